Silence does not stop an enemy's charging skill or make it skip a beat as a player would expect. A skill already charging still fires when the fighter is silenced. An enemy whose auto skill comes due while it is silenced or steel-guarded loses the skill and waits a whole interval. Silence should break off a charge, and a due auto skill should wait for the silence to end.

Silence is checked in only one place: in CheckEntry, after the request has been taken. There, isSilent or isSteelGuard drops the request. Two gaps follow from this.

The first is the enemy timer. It fires as soon as `now >= _nextAuto` and the fighter is in bounds. It moves `_nextAuto` a full autoSkill ahead, calls RequestSkill, and a few lines later that request is thrown away because the enemy is silenced. Take autoSkill 10 and a silence from 9.5 to 12.5. Today the skill is lost at 10 and the next one comes at 20. I want the timer not to fire while silenced or steel-guarded, so the due skill waits. With the same numbers it then fires at 12.5, and the next one comes at 22.5. I test the status before the timer fires rather than resetting `_nextAuto` after the drop, because the drop happens in shared code that also serves players. A player's request should still simply be dropped.

The second gap is the charge loop in Execute. Once SPChargeTime is counting down, nothing looks at the status again. Take SPChargeTime 2 and a silence landing 1 second in. Today the charge finishes and the skill motion plays at 2 seconds anyway. I want each charging frame to check isSilent. When it is set, the loop clears isSkillAccumulate, puts the fighter back in Wait the way AfterMotion leaves the skill state, and returns true. finishTask then runs as it does for any end: `_running` is still set, so the flags are cleared and ResetActionTime is applied. Only the charge is cut off. A skill whose motion has already started runs on, as now, since the hit beat is already under way.

Edge cases remain. An enemy whose request is waiting out a jump and gets silenced before landing still loses it. That is the existing drop path, and I leave it alone. Steel guard is not checked during the charge, because a steel guard is itself a skill and should not overlap a charge. Tests should pin three things. An enemy silenced across its due time fires right after the silence ends. A charge is cancelled on the first silenced frame and no skill motion follows. Players with no charge behave exactly as before.

@@ -30,7 +30,9 @@
 				float first = _charaBattleParam.firstautoSkill > 0.0f ? _charaBattleParam.firstautoSkill : _charaBattleParam.autoSkill;
 				_nextAuto = first > 0.0f ? now + first : float.MaxValue;
 			}
-			if( now >= _nextAuto && GroundManager.isInboundX( _charaTransform.position ) ) {
+			// A due skill waits out a silence or a steel guard instead of being dropped with its interval spent.
+			bool blocked = _chara._charaStatus.isSilent() || _chara._charaStatus.isSteelGuard();
+			if( now >= _nextAuto && !blocked && GroundManager.isInboundX( _charaTransform.position ) ) {
 				_nextAuto = _charaBattleParam.autoSkill > 0.0f ? now + _charaBattleParam.autoSkill : float.MaxValue;
 				_chara.RequestSkill( 1.0f );
 			}
@@ -69,6 +71,12 @@
 	public override bool Execute() {
 		if( !_chara.IsAlive() || _battleManager.GetBattleTime() - _start > _TimeLimit ) { return true; }
 		if( _charge > 0.0f ) {
+			if( _chara._charaStatus.isSilent() ) {
+				// A silence landing during the charge breaks the skill off before its motion.
+				_chara.isSkillAccumulate = false;
+				_chara.SetState( eCharaState.Wait );
+				return true;
+			}
 			_charge -= BattleManager.GetDeltaTime();
 			if( _charge > 0.0f ) {
 				if( !_chara.isStatePlaying( eCharaState.SkillAccumulate ) ) { _chara.SetState( eCharaState.SkillAccumulate ); }
